Resolving a batch of conflicts as merged sends everything in a single request under the workspace and cfa of the first conflict. When the batch spans several workspaces, the other conflicts go out under a workspace they do not belong to. Each conflict should be resolved in its own workspace, with one request per workspace, in the order the workspaces first appear. The operation should stop and return false at the first cancelled request, leaving earlier workspaces resolved. Result should hold the latest outcome, and callers should also be able to read the outcome of every request. Single-workspace batches must behave as before.

Run takes index 0 of conflictArtifactList as firstConflictArtifact and reads cfa from it. The comment there says plainly that this artifact supplies both cfa and the target workspace for the whole request, and that entries from other artifacts go out under the same workspace. The loop then walks the complete list. Nothing checks that the artifacts share a workspace, so a mixed batch is silently addressed to whichever workspace happens to come first.

The constructor accepts any List of ConflictArtifact, and each artifact carries its own componentArtifact.workspaceArtifact, so the information needed to do this properly is already at hand. The resolve handler builds the operation from whatever conflicts it has collected, returning null only when there are none. A selection that spans two workspaces can therefore probably reach this code, though I still have to check whether the handler narrows it first.

Take a batch of three conflicts: one in workspace A, one in workspace B, then another in A. Under the present lines the array has length 3 and one request goes out with A's cfa, carrying B's entry as well. With grouping there are two requests: the first uses A's cfa and carries the two A entries in their original order, the second uses B's cfa and carries the single B entry.

I could reject a mixed batch with an exception, but that turns a legitimate selection into a failure and pushes the splitting onto every caller. Putting a workspace on each entry is not an option either, because ResolveAsMerged takes a single cfa per call. Splitting inside the operation fits its job best: the caller hands over conflicts, and the operation works out where they belong.

The existing body is already right for a set of conflicts that share one workspace. I keep it as a private step, ResolveInWorkspace, that receives such a set, and let Run do the grouping and call it once per set. The array length has to come from the set as well as the loop. If only the loop changed, the A request in the example would have 3 slots for 2 entries and carry a trailing null.

What counts as the same workspace needs care. The cfa alone is not enough, since one cfa can probably hold several workspaces, and the workspace item id alone would ignore the cfa that the call is addressed to. I compare cfa, RepositoryUrl and WorkspaceItemId together. Two cfa strings that differ only in letter case count as different, which at worst costs an extra request and never puts a conflict in the wrong place.

Cancellation becomes a real design question once there is more than one request. Today Run returns the negation of Result.Cancelled. I stop at the first cancelled result and return false, because carrying on after someone has declined a dilemma would be surprising. Workspaces already handled stay resolved; there is nothing here to roll them back with, so the behaviour should simply be stated openly. The CheckCancel call sits just before the remote call, so it now runs ahead of every request. It sees the sub-monitor, which probably reports the parent's cancellation, and that deserves a quick check.

Result has to remain a single ResolveAsMergedResultDTO because other code may read it. I let it hold the most recent outcome, which after a cancellation is exactly the one that explains the stop. That alone would lose the earlier outcomes, so a Results list keeps one entry per answered request and is cleared when Run starts. Merging several results into one object would mean guessing how their fields combine, which I prefer to avoid. If a later request throws, Result and Results still describe the requests that were answered before it.

Progress is 10 units today, with 2 reported before the call and 8 handed to it through a SubProgressMonitor. I give each workspace those same 10 units through a sub-monitor and make the outer total 10 times the number of groups. One workspace still totals 10, and the A and B example totals 20. Dividing a fixed 8 among the requests would round down to 0 once there were more than eight of them. The outer monitor needs its own finally with Done, so it is closed on an early return or an exception too.

The field comment requires a non-empty list because index 0 is read before the try block. I keep that true by seeding the first group from index 0, so an empty list still fails with the same kind of index exception instead of quietly returning true with no Result. For one conflict, the seed is the only group and no comparison takes place. The existing tests that call Run(null) with a single artifact still pass the null monitor to BeginWork first, and then go through one request.

A new test should use the A, B, A batch and check that two requests go out, each with its own cfa and only its own entries, and that Results has two items with Result equal to the second. Another should cancel the first request and check that Run returns false, that B is never contacted, and that Results holds one item. A batch of two conflicts from one workspace should still produce a single request, which guards against splitting too eagerly.

@@ -1,9 +1,10 @@
 /*
- * Resolves a batch of conflicts as merged in one request through the default filesystem client.
+ * Resolves a batch of conflicts as merged, one request per workspace, through the default client.
  * The constructor sets defaults: missing-required-changes and unmerged-changes handlers of
  * "cancel", and a pending-changes instruction of "continue" with a fresh commit dilemma. Run then
- * builds one entry per conflict and sends them under the workspace and cfa of the first artifact.
- * The result is kept in Result, and Run returns false when it is marked cancelled.
+ * groups the conflicts by workspace and sends each group under its own workspace and cfa.
+ * The latest result is kept in Result and all of them in Results. Run stops and returns false at
+ * the first result that is marked cancelled.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly List<ConflictArtifact> conflictArtifactList;
         public ResolveAsMergedResultDTO Result { get; set; }
+        /// <summary>
+        /// One result per request answered in the last run, in sending order. Result is the latest.
+        /// </summary>
+        public List<ResolveAsMergedResultDTO> Results { get; private set; }
         public PendingChangesDilemma PendingChangesDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
         public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
@@ -36,6 +41,7 @@
         public ResolveAsMergedOperation(List<ConflictArtifact> conflictArtifactList)
         {
             this.conflictArtifactList = conflictArtifactList;
+            Results = new List<ResolveAsMergedResultDTO>();
             PendingChangesDilemma = new PendingChangesDilemma();
             OutOfSyncDilemma = new OutOfSyncDilemma();
             UpdateSandboxDilemma = new UpdateSandboxDilemma();
@@ -50,16 +56,37 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
+            Results.Clear();
+            List<List<ConflictArtifact>> workspaceGroups = GroupByWorkspace(conflictArtifactList);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResolveAsMergedOperation_progress, 10 * workspaceGroups.Count);
+            try
+            {
+                foreach (List<ConflictArtifact> workspaceConflicts in workspaceGroups)
+                {
+                    // A cancelled request ends the run. Workspaces already handled stay resolved.
+                    if (!ResolveInWorkspace(workspaceConflicts, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 10)))
+                    {
+                        return false;
+                    }
+                }
+            } finally {
+                monitor.Done();
+            }
+            return true;
+        }
+
+        // Sends one request for conflicts that all belong to the same workspace.
+        private bool ResolveInWorkspace(List<ConflictArtifact> workspaceConflicts, IProgressMonitor monitor)
+        {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.ResolveAsMergedOperation_progress, 10);
-            // The first artifact supplies both cfa and the target workspace for the whole request.
-            // Entries from other artifacts are sent under that same workspace.
-            ConflictArtifact firstConflictArtifact = conflictArtifactList[0];
+            // All artifacts here share cfa and workspace, so the first one can supply both.
+            ConflictArtifact firstConflictArtifact = workspaceConflicts[0];
             string cfa = firstConflictArtifact.componentArtifact.workspaceArtifact.cfa;
-            ParmsConflictsToResolve[] conflictsToResolve = new ParmsConflictsToResolve[conflictArtifactList.Count];
+            ParmsConflictsToResolve[] conflictsToResolve = new ParmsConflictsToResolve[workspaceConflicts.Count];
             int j = 0;
             try
             {
-                foreach (ConflictArtifact conflictArtifact in conflictArtifactList)
+                foreach (ConflictArtifact conflictArtifact in workspaceConflicts)
                 {
                     // Each conflict is identified by its component, versionable item, kind and
                     // conflict type.
@@ -86,6 +113,7 @@
 
                 com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.CheckCancel(monitor);
                 Result = FilesystemClient.DefaultInstance.ResolveAsMerged(cfa, parms, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 8));
+                Results.Add(Result);
 
             } finally {
                 // Runs whether the loop or the remote call succeeds or throws.
@@ -94,5 +122,33 @@
 
             return (!Result.Cancelled);
         }
+
+        // Workspaces keep the order of their first conflict, and conflicts keep their list order.
+        private static List<List<ConflictArtifact>> GroupByWorkspace(List<ConflictArtifact> conflictArtifacts)
+        {
+            List<List<ConflictArtifact>> workspaceGroups = new List<List<ConflictArtifact>>();
+            workspaceGroups.Add(new List<ConflictArtifact> { conflictArtifacts[0] });
+            for (int i = 1; i < conflictArtifacts.Count; i++)
+            {
+                ConflictArtifact conflictArtifact = conflictArtifacts[i];
+                List<ConflictArtifact> workspaceConflicts = workspaceGroups.Find(g => IsSameWorkspace(g[0], conflictArtifact));
+                if (workspaceConflicts == null)
+                {
+                    workspaceConflicts = new List<ConflictArtifact>();
+                    workspaceGroups.Add(workspaceConflicts);
+                }
+                workspaceConflicts.Add(conflictArtifact);
+            }
+            return workspaceGroups;
+        }
+
+        private static bool IsSameWorkspace(ConflictArtifact first, ConflictArtifact second)
+        {
+            var firstWorkspace = first.componentArtifact.workspaceArtifact;
+            var secondWorkspace = second.componentArtifact.workspaceArtifact;
+            return firstWorkspace.cfa == secondWorkspace.cfa
+                && Equals(firstWorkspace.contextWorkspace.RepositoryUrl, secondWorkspace.contextWorkspace.RepositoryUrl)
+                && Equals(firstWorkspace.contextWorkspace.WorkspaceItemId, secondWorkspace.contextWorkspace.WorkspaceItemId);
+        }
     }
 }
